The database helpers can build and run inserts, either parameterised or as literal text, but nothing builds an update. Code that has to change an existing row has to assemble its own update string, with its own quoting, and risks losing the escaping, the invariant date and number formats and the hex blobs that inserts already get. The helpers should also support updating a row from a record: every column except the chosen key columns is set, and only rows matching the keys are touched. This should work both as a parameterised command inside a transaction and as a literal statement. An update with no usable key, or with nothing left to set, must be refused rather than run.

Today the class has a full path for inserts and nothing for updates. InsertCommand builds a parameterised insert from a Record by handing Format.Insert one "@" name per record key. It then runs the record through the Command overload that flattens key/value pairs into parameters, and sets the transaction afterwards because that overload takes none. InsertQuery builds the same statement with literal values, using Value for most things and Blob for byte arrays. InsertRow runs the command and reports the last inserted id. For an update a caller has only ExecuteOnRow with a hand-made string, and every rule Value and Blob encode is then the caller's problem: backslash-then-quote escaping, the invariant date format, booleans as 1 and 0, and byte[] as x'..'.

The missing piece is an update built from the same Record that already drives inserts. The caller names the key columns that identify the row. All other columns go into the set list, and the keys go into the where clause. I want both flavours that inserts have: a parameterised command that can join a transaction, and a literal statement for the places that build text, as InsertQuery's callers do.

The statement itself belongs in Format, next to Insert, as an internal Update that takes the table, the record, the already formatted values and the key names. Insert pairs record.Keys with the value strings positionally and warns that both must enumerate in the same order. Update follows the same contract: it zips record.Keys with the values into column/value pairs. The parameterised caller passes "@" + k for each key, and the literal caller passes the literal for each value. So one builder serves both, as Insert does.

The literal form needs exactly the per-value choice InsertQuery already makes inline: a byte[] becomes a hex blob and everything else goes through Value. Rather than copying that ternary, I move it into a small private Literal next to Blob and let InsertQuery and the new UpdateQuery both call it. InsertQuery's output does not change. Value's own comment names the methods that write byte[] as a hex blob instead of base64, so that comment has to name UpdateQuery too.

InsertCommand's three lines of create, set transaction, return are exactly what the update command needs too. I put them in a private RecordCommand that takes the finished query, together with the comment about why the transaction is set there, and both public methods delegate to it. InsertCommand keeps its signature and behaviour. UpdateCommand takes conn, tran, table, record and then the key names as params string[], so a single key reads naturally at the call site.

I also considered keeping a single generic "write this record" method with a flag, or adding an "on duplicate key update" tail through InsertQuery's extra argument. The first blurs two statements with different failure rules. The second only helps when the key is a unique index and an insert is acceptable, which is not the same as updating a known row. A separate update keeps the intent plain.

Refusal cases matter more here than for inserts, because a wrong update is silently destructive. If keys is null or empty, the statement would have no where clause and would rewrite the whole table, so Update throws an ArgumentException. A key name that is not a column of the record would leave that condition unbuildable, so it is refused too. If every record column is a key, the set list would be empty and the SQL invalid, so that is refused as well. These throw while the text is being built, before any command exists or any connection is touched. I keep it that way instead of returning false: the mistakes are programming errors, and the bool/err style of the file is for failures reported by the server.

Key names are compared with OrdinalIgnoreCase. MySQL column names are not case sensitive, so a caller writing "ID" for a record key "id" means the same column. The record keys are turned into strings with ToString before comparison. Insert only ever concatenates them, so this relies on nothing more than what Insert already does with them.

Null keys need care. With plain equality, "`id`=NULL" matches nothing. The parameterised version has the same issue, because Command turns a null value into DBNull.Value and the comparison against @id would then silently update no row. The file already writes MySQL-only SQL (backticked columns, x'' blobs, the MySqlCommand cast), so the where clause can use the null-safe <=> operator. A NULL key then finds the rows whose key is NULL, and a non-null key behaves exactly like =. Set columns keep plain "=", where NULL is just the value being stored.

For running the command I add UpdateRow next to InsertRow, with the same try/catch shape and the same err out parameter. Instead of an id it returns the count from ExecuteNonQuery through a ref int. A zero count is not an error: the caller decides whether a missing row matters. Whether the count means rows matched or rows actually changed probably depends on the connection options and still has to be checked, so the comment only says zero can mean nothing matched. UpdateCommand also works inside ExecuteInTran, since that method reassigns connection and transaction on every command it gets.

Take a record {id: 7, name: "it's"} with key "id" and table people. Today no helper accepts it for an update. With the change, UpdateQuery gives update people set `name`='it\'s' where `id`<=>7. UpdateCommand gives update people set `name`=@name where `id`<=>@id, with @id = 7 and @name = "it's" bound by the existing Command overload. With the same record and no keys, both throw before building anything. With keys "id" and "name", they throw because nothing is left to set.

A second case is a record {code: null, flag: true} with key "code". UpdateQuery gives update people set `flag`=1 where `code`<=>NULL, and that matches the row whose code is NULL instead of nothing.

Tests should pin these strings exactly, including the column order following the record order for both the set list and the where clause. They should also cover a byte[] value coming out as x'0102' for {1, 2}, an unchanged InsertQuery result for a record with a blob, and the three ArgumentException cases. Another check is that a key given in a different case from the record's column is still recognised and not also written into the set list.

Finally, the class comment on Format says it holds SQL literals. It now also builds whole statements, so I widen that comment. No other existing signature, result or message changes.

@@ -82,7 +82,19 @@
 
         public static IDbCommand InsertCommand(IDbConnection conn, IDbTransaction tran, string table, Record record)
         {
-            IDbCommand command = Command(Format.Insert(table, record, record.Keys.Select(k => "@" + k)), record, conn);
+            return RecordCommand(conn, tran, Format.Insert(table, record, record.Keys.Select(k => "@" + k)), record);
+        }
+
+        // update table setting every non-key column of the record where the key columns match;
+        // keys name the columns that identify the row and must be in the record
+        public static IDbCommand UpdateCommand(IDbConnection conn, IDbTransaction tran, string table, Record record, params string[] keys)
+        {
+            return RecordCommand(conn, tran, Format.Update(table, record, record.Keys.Select(k => "@" + k), keys), record);
+        }
+
+        private static IDbCommand RecordCommand(IDbConnection conn, IDbTransaction tran, string query, Record record)
+        {
+            IDbCommand command = Command(query, record, conn);
             // The record overload of Command takes no transaction, so it is set here.
             command.Transaction = tran;
             return command;
@@ -95,6 +107,22 @@
                 command.ExecuteNonQuery();
                 // The cast requires a command created on a MySQL connection.
                 id = ((MySqlCommand)command).LastInsertedId;
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return false;
+            }
+        }
+
+        public static bool UpdateRow(IDbCommand command, ref int affected, ref string err)
+        {
+            try
+            {
+                // The count is what the server reports for the statement; zero can mean that no
+                // row matched the key columns, which is not treated as an error here.
+                affected = command.ExecuteNonQuery();
                 return true;
             }
             catch (Exception e)
@@ -131,7 +159,7 @@
             }
         }
 
-        // SQL literals
+        // SQL literals and statements
         public static class Format
         {
             public static string Value(object value, Dictionary<string, string> subs = null)
@@ -142,8 +170,8 @@
                 // e.g. '2001-02-03 04:05:06'.
                 if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                 if (value is bool) return (bool)value ? "1" : "0";
-                // Here a byte[] becomes a quoted base64 string, unlike InsertQuery and
-                // InsertPlain, which write it as a hex blob.
+                // Here a byte[] becomes a quoted base64 string, unlike InsertQuery, UpdateQuery
+                // and InsertPlain, which write it as a hex blob.
                 if (value is byte[]) return "'" + Convert.ToBase64String((byte[])value) + "'";
                 string text = value as string;
                 // Non-string values use the invariant culture, so 1.5 is written with a dot.
@@ -159,7 +187,13 @@
 
             public static string InsertQuery(string table, Record record, string extra)
             {
-                return Insert(table, record, record.Values.Select(v => v is byte[] ? Blob((byte[])v) : Value(v))) + extra;
+                return Insert(table, record, record.Values.Select(v => Literal(v))) + extra;
+            }
+
+            // the update UpdateCommand runs, with the values written as literals
+            public static string UpdateQuery(string table, Record record, params string[] keys)
+            {
+                return Update(table, record, record.Values.Select(v => Literal(v)), keys);
             }
 
             // values that already are literals, as FTPData.RecordFromString gives them
@@ -171,6 +205,12 @@
                     : v is byte[] ? Blob((byte[])v) : v.ToString()));
             }
 
+            // a byte[] as a hex blob, anything else as Value writes it
+            private static string Literal(object value)
+            {
+                return value is byte[] ? Blob((byte[])value) : Value(value);
+            }
+
             private static string Blob(byte[] value)
             {
                 // For example, {1, 2} gives x'0102', and an empty array gives x''.
@@ -184,6 +224,32 @@
                 return string.Format("insert into {0}({1}) values({2})", table,
                     string.Join(",", record.Keys.Select(k => "`" + k + "`")), string.Join(",", values));
             }
+
+            internal static string Update(string table, Record record, IEnumerable<string> values, string[] keys)
+            {
+                // An update without a where clause would change every row, so at least one key is
+                // required.
+                if (keys == null || keys.Length == 0)
+                    throw new ArgumentException("an update needs at least one key column", "keys");
+                // Columns and values are paired in record order, as in Insert. Column names are
+                // compared without case, as MySQL compares them.
+                List<KeyValuePair<string, string>> columns = record.Keys.Zip(values,
+                    (k, v) => new KeyValuePair<string, string>(k.ToString(), v)).ToList();
+                foreach (string key in keys)
+                    if (!columns.Any(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("key column " + key + " is not in the record", "keys");
+                List<KeyValuePair<string, string>> set = columns
+                    .Where(c => !keys.Contains(c.Key, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (set.Count == 0)
+                    throw new ArgumentException("the record has no column to update besides the keys", "record");
+                // Keys are matched with the null-safe <=>, so a NULL key finds rows whose key is NULL
+                // instead of none, as = would. For example, {id: 7, name: "x"} with key id gives
+                // update t set `name`='x' where `id`<=>7.
+                return string.Format("update {0} set {1} where {2}", table,
+                    string.Join(",", set.Select(c => "`" + c.Key + "`=" + c.Value)),
+                    string.Join(" and ", columns.Where(c => keys.Contains(c.Key, StringComparer.OrdinalIgnoreCase))
+                        .Select(c => "`" + c.Key + "`<=>" + c.Value)));
+            }
         }
     }
 }
